The tick-by-tick bid/ask message keeps prices and sizes but has no place for the two marks the Interactive Brokers API sends with each such quote: bid below the day's low, and ask above the day's high. Anyone holding the message cannot tell an ordinary quote from one that has left the day's range. Let the message carry both marks, settable at construction or later and readable afterwards, and have its text name whichever are set. Code that does not supply them must keep working, with both marks off and the text unchanged.

The message is a plain holder for one quote. Its constructor takes a request id, a time, two prices and two sizes, passes each through a setter and finally assigns MessageType. There is nothing beyond those six values, so whatever else arrives with a quote is lost once this object is built.

What else arrives is small but useful. In the public Interactive Brokers API, a tick-by-tick bid/ask quote comes with an attribute saying whether the bid is lower than the day's lowest price and whether the ask is higher than the day's highest. These two booleans belong to the quote just as its sizes do, and this class is the natural place for them.

One could ask whether a consumer could work them out instead. It cannot do so from this message: one bid and one ask say nothing about the day's low or high. A consumer would have to track the range itself from the start of the session and agree with the sender on what counts. Storing what the sender already states is simpler and more faithful, so I keep the flags as received and derive nothing from the prices.

For the shape I follow the class's own pattern: a private field, a getter and a setter per value, with the constructor going through the setters. I use two booleans and not one packed integer, because a packed value would make every reader know the bit positions. Decoding a mask, if the wire format uses one, is probably best left to the code that reads the incoming stream, since this constructor already takes separate, decoded values.

The constructor is where compatibility matters. Some code elsewhere presumably builds this message with six arguments, and that must still compile and mean what it means today. Adding bidPastLow and askPastHigh at the end with a default of false does that. A second constructor would repeat the setter calls or need chaining, for no gain in a type that is internal and sealed. The order, bid before ask, matches the prices and sizes that precede them.

The default of false has a limit worth stating: it reads the same whether the sender said no or nobody supplied the mark. A nullable boolean would separate the two cases, but every reader would then have to handle a third state that the protocol does not have. I prefer the plain boolean and say in the field comment that false is also the value when the flag is not given. The code that receives quotes probably still has to pass the marks along; until it does, they stay off.

As for consumers, the connector looks up a security by the request id, converts the time, and casts the bid and ask prices and sizes to decimal. None of that touches the new values, and the getters it calls keep their names and return types. It can start reading the marks whenever that is wanted.

ToString needs a decision. Today it ends with the ask size, and each value follows a string resolved by number through ResourceLoader. I have no resource entries for the new flags and should not make up identifiers for them, so their labels are ordinary literals. I also do not want every quote's text to grow by two false values, because that would change the output for all existing messages. So the text gains something only when a flag is set: a space and BidPastLow, a space and AskPastHigh, in that order.

I put that in a small private helper, DescribePastFlags, and append its result after the ask size. Two conditional expressions inside the long concatenation would need parentheses and would be easy to get wrong, given how the conditional operator binds against the plus sign. The helper starts from string.Empty and adds each name under its own if, so with both flags off it contributes nothing.

Take request id 7, time 1700000000, bid 99.5, ask 100.25, sizes 300 and 200, where the sender marks the bid as past the low. Under the present lines there is no parameter for the mark; the object can only be built from the six values, and its text ends in 200. Under the new lines, passing true as the seventh argument makes GetBidPastLow return true and GetAskPastHigh return false, and the text ends in 200 BidPastLow. With the same six arguments and nothing more, both getters return false and the text still ends in 200.

Both flags can be set together, and I let that stand. A quote that widens sharply may have its bid under the low and its ask over the high at once, so neither setter checks or clears the other. The marks are also not validated against the prices, since the message has no range to check them with. Because the text is built from the getters on each call, changing a flag through its setter after construction shows up the next time the text is asked for.

Two comments need to keep pace: the header, which describes the constructor and the writable fields, and the summary on ToString, which lists what the text contains. A test should pin down the six-argument construction with both flags false and no trailing names, each flag alone so that a swap of the two would be caught, both together in their fixed order, and a flag turned on and then off again through its setter. The swap case matters most, as two adjacent booleans are easy to cross without any compiler complaint.

@@ -1,8 +1,9 @@
 /*
  * Holds one tick-by-tick quote (bid and ask prices and sizes at one time, under a request id) as
  * an IbMessage tagged TickByTickBidAsk. The constructor takes the sizes as bidVolume and askVolume
- * and stores them through SetBidSize and SetAskSize, then sets the type. Every field stays
- * writable through its setter afterwards.
+ * and stores them through SetBidSize and SetAskSize, then sets the type. Two optional flags tell
+ * whether the bid is below the day's low and the ask above the day's high; both are false when
+ * not given. Every field stays writable through its setter afterwards.
  */
 using OBVENO.DataFeedsCore;
 using BRARIVIA.InteractiveBrokers2;
@@ -21,8 +22,15 @@
     /// </summary>
     private int _bidSize;
     private int _askSize;
+    /// <summary>
+    /// The past-low and past-high flags are kept as received and never worked out from the
+    /// prices. False is also the value when the flag is not given.
+    /// </summary>
+    private bool _bidPastLow;
+    private bool _askPastHigh;
 
-    public TickByTickBidAskMessage(int reqId, long time, double bidPrice, double askPrice, int bidVolume, int askVolume)
+    public TickByTickBidAskMessage(int reqId, long time, double bidPrice, double askPrice, int bidVolume, int askVolume,
+        bool bidPastLow = false, bool askPastHigh = false)
     {
         SetRequestId(reqId);
         SetTime(time);
@@ -30,6 +38,8 @@
         SetAskPrice(askPrice);
         SetBidSize(bidVolume);
         SetAskSize(askVolume);
+        SetBidPastLow(bidPastLow);
+        SetAskPastHigh(askPastHigh);
 
         MessageType = MessageTypes.TickByTickBidAsk;
     }
@@ -95,8 +105,35 @@
     }
 
     /// <summary>
+    /// True when the sender marked the bid price as lower than the day's lowest price.
+    /// </summary>
+    public bool GetBidPastLow()
+    {
+        return _bidPastLow;
+    }
+
+    public void SetBidPastLow(bool value)
+    {
+        _bidPastLow = value;
+    }
+
+    /// <summary>
+    /// True when the sender marked the ask price as higher than the day's highest price.
+    /// </summary>
+    public bool GetAskPastHigh()
+    {
+        return _askPastHigh;
+    }
+
+    public void SetAskPastHigh(bool value)
+    {
+        _askPastHigh = value;
+    }
+
+    /// <summary>
     /// The text lists the type, request id, time, bid price, ask price, bid size and ask size in
-    /// that order, each after a resolved resource string.
+    /// that order, each after a resolved resource string. The names of the past-low and past-high
+    /// flags follow at the end, each only when it is set.
     /// </summary>
     public override string ToString()
     {
@@ -113,6 +150,28 @@
                ResourceLoader.ResolveString(1526876777) +
                $"{GetBidSize()}" +
                ResourceLoader.ResolveString(1526876799) +
-               $"{GetAskSize()}";
+               $"{GetAskSize()}" +
+               DescribePastFlags();
+    }
+
+    /// <summary>
+    /// Gives the names of the flags that are set, each after a space, or an empty text when
+    /// neither is.
+    /// </summary>
+    private string DescribePastFlags()
+    {
+        var text = string.Empty;
+
+        if (GetBidPastLow())
+        {
+            text += " BidPastLow";
+        }
+
+        if (GetAskPastHigh())
+        {
+            text += " AskPastHigh";
+        }
+
+        return text;
     }
 }
